Setting a DA property ID in the designer always means going through the full property dialog, even when the same few properties are assigned to many components in a row. The editor notes the last choice but never offers it for picking. Once a property has been chosen, the editor should present a short drop-down of the most recently chosen ones, newest first, with an entry that still opens the dialog. Dismissing the list must leave the value alone. Before any choice, or where the host cannot show a drop-down, the dialog should open directly as now.

The editor has one way of working today. GetEditStyle always answers UITypeEditorEditStyle.Modal, and once EditValue has a provider it goes straight to preparing the DAPropertyDialog. The summary on EditValue says as much: it prepares the dialog window and shows it. Someone who assigns the same property to ten components therefore makes ten trips through the dialog.

The code already senses that past choices matter. After a selection, the block commented "Remember me for next time" stores the new id in RecentValues.PropertyDescriptor.PropertyId. That is a single slot, so a second choice overwrites the first, and the user is never given a direct way to take the earlier id again. The information is collected, but it does not shorten the next edit.

I want a small list of recently chosen ids that drops down from the property grid, with a last entry that leads to the dialog. The platform has a mechanism for this: a type editor asks the provider for IWindowsFormsEditorService and passes a control to DropDownControl, which blocks until the list closes. That needs the System.Windows.Forms.Design namespace, plus System.Collections.Generic for the list.

The alternative the code itself suggests is to lean on RecentValues.PropertyDescriptor and merely preselect that property when the dialog opens. That would save some clicks inside the dialog but not the dialog itself, and it would still recall only one id. People who alternate between two or three properties, which I take to be the common pattern, would gain little. So I keep a separate history of ids and leave the single slot updated as it is, because other designer code probably reads it.

The history has to be static. The property grid probably creates editor instances per type or per use, so an instance field could be empty exactly when the user moves to another component. A static list lives as long as the designer process, which suits a convenience of this sort. I do not persist it. Designer editing runs on the UI thread, so I add no locking.

The order is most recent first, with no duplicates. When an id is remembered, any entry with the same InternalValue is removed, the new one goes in at position zero, and the list is trimmed to eight. I compare InternalValue rather than the DAPropertyId objects, since I do not want to depend on how equality is defined for that type. Eight entries plus the browse entry stay readable without scrolling.

An id equal to DAPropertyIds.Null should not enter the history, because a row that means "no property" would only confuse. The RecentValues assignment still happens for it, exactly as at present, so that slot sees no difference. Both steps go into one method, RememberProperty, because an id picked from the list must count as a recent choice in the same way as one confirmed in the dialog.

Take concrete values. The user picks property 2 for one component and property 101 for another, then turns to a third that should also get 2. Under the present lines, RecentValues holds 101 by then, the edit style is Modal, and the third edit goes to the dialog. Under the new lines the history reads 101, 2, the style is DropDown, and the list shows 101, 2 and "Browse...". Clicking 2 returns that id at once, and the history becomes 2, 101.

The very first edit in a session is the other case worth walking through. The history is empty, so GetEditStyle still gives Modal and EditValue skips the list and goes on to create the dialog. An always-on drop-down would greet that user with nothing but a browse entry, an extra click for no benefit. That is why the style depends on the count instead of being switched outright.

A dynamic style has one wrinkle: a host may have cached Modal for a row before the history gained its first entry. EditValue does not rely on the reported style; it looks at the history and at the service. The grid's own service can probably host a drop-down from a row with a modal button too, though I should check that by hand. If the provider supplies no IWindowsFormsEditorService at all, the type test fails and the dialog opens directly.

There are three ways out of the list, and they must stay distinct. A DAPropertyId means the user picked one, so it is remembered and returned. The "Browse..." string means fall through to the dialog code below. Null means the list was closed without a choice, by Escape or by clicking elsewhere, and then the incoming value goes back untouched. Treating null like browse would pop up a dialog on someone who had just dismissed the list, which would be a nasty surprise.

Inside the list, mouse and keyboard both need care. A click counts only when IndexFromPoint hits an item, so clicking blank space does not confirm whatever happens to be selected. Enter is normally treated as a dialog key by the hosting window, so I mark it as an input key in PreviewKeyDown and then act on it in KeyDown. With no row selected, Enter does nothing. The row matching the current value is preselected, which lets the arrow keys start from a sensible place. I turn on FormattingEnabled so the rows go through the type's converter and should probably read the way the grid shows the value.

Compatibility looks good. The class name, the constructor and the signatures of the public overrides do not move, and the test that asserts the editor is a DAPropertyIdEditor is unaffected. The visible difference is that GetEditStyle can now answer DropDown. The summaries on the class, on EditValue and on GetEditStyle all need new wording, since a purely modal description would no longer be true.

A test should use a fake IWindowsFormsEditorService whose DropDownControl drives the ListBox it receives. It should pin down that an untouched history yields Modal, that a remembered id yields DropDown, that closing without a choice returns the original value, and that a repeated id moves to the top without being listed twice. Because the history is static, such tests have to account for what earlier ones left behind. The real grid's Enter and Escape handling is best confirmed by hand in a designer.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
+using System.Windows.Forms.Design;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.ComponentModel;
 using BriviNex.BaseLib.ComponentModel.Internal;
@@ -20,7 +22,8 @@
 {
 
 /// <summary>
-/// Type editor for properties of type <see cref="DAPropertyId"/>.
+/// Type editor for properties of type <see cref="DAPropertyId"/>. Offers the recently chosen properties in a drop-down
+/// list, and allows to select any other property in a dialog.
 /// </summary>
 [CLSCompliant(false)]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.54.1311.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -78,7 +81,25 @@
     private DAPropertyDialog? _daPropertyDialog;
 
     /// <summary>
-    /// Prepares the dialog window to permit the user to edit the component, and shows it.
+    /// The maximum number of properties offered in the drop-down list.
+    /// </summary>
+    private const int MaxRecentPropertyIds = 8;
+
+    /// <summary>
+    /// The item of the drop-down list that opens the dialog.
+    /// </summary>
+    private const string BrowseItem = "Browse...";
+
+    /// <summary>
+    /// The properties chosen while the Designer was open, the most recent one first. Shared by all editor instances,
+    /// because the Designer may create a new editor for each component.
+    /// </summary>
+    [NotNull]
+    private static readonly List<DAPropertyId> RecentPropertyIds = new List<DAPropertyId>();
+
+    /// <summary>
+    /// Lets the user pick one of the recently chosen properties, if there are any. Otherwise, or when the user decides to
+    /// browse, prepares the dialog window to permit the user to edit the component, and shows it.
     /// </summary>
     /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
     /// <param name="provider">An <see cref="T:System.IServiceProvider"/> that this editor can use to obtain services.</param>
@@ -95,6 +116,26 @@
             return null!;
         }
 
+        // Offer the recently chosen properties first, provided that the host can show a drop-down list.
+        if ((RecentPropertyIds.Count != 0) &&
+            provider.GetService(typeof(IWindowsFormsEditorService)) is IWindowsFormsEditorService editorService)
+        {
+            object? chosenItem = ShowRecentProperties(editorService, value);
+            if (chosenItem is null)
+            {
+                // The list was closed without making a choice.
+                return value;
+            }
+
+            if (chosenItem is DAPropertyId recentPropertyId)
+            {
+                RememberProperty(recentPropertyId);
+                return recentPropertyId;
+            }
+
+            // The user wants to browse; continue with the dialog.
+        }
+
         // Create the dialog if we have not done so already.
         if (this._daPropertyDialog is null)
         {
@@ -137,23 +178,107 @@
         // Produce a new DAPropertyId with a different value.
         daProperty = new DAPropertyId(this._daPropertyDialog.PropertyDescriptor.PropertyId);
 
-        // Remember me for next time
-        if (RecentValues.PropertyDescriptor == null)
-        {
-            RecentValues.PropertyDescriptor = DAPropertyDescriptor.Null;
-        }
-        RecentValues.PropertyDescriptor.PropertyId = daProperty;
+        RememberProperty(daProperty);
 
         return daProperty;
     }
 
     /// <summary>
-    /// Indicates whether the UI for value modification should be invoked modally.
+    /// Indicates how the UI for value modification should be invoked: as a drop-down list when there are recently chosen
+    /// properties to offer, and modally otherwise.
     /// </summary>
     [System.Security.SecuritySafeCritical]
     public override UITypeEditorEditStyle GetEditStyle([CanBeNull] ITypeDescriptorContext? context)
     {
-        return UITypeEditorEditStyle.Modal;
+        return (RecentPropertyIds.Count != 0) ? UITypeEditorEditStyle.DropDown : UITypeEditorEditStyle.Modal;
+    }
+
+    /// <summary>
+    /// Remembers the chosen property for next time.
+    /// </summary>
+    /// <param name="propertyId">The property that was chosen.</param>
+    private static void RememberProperty(DAPropertyId propertyId)
+    {
+        // A null property is not worth offering in the list.
+        if (propertyId.InternalValue != DAPropertyIds.Null)
+        {
+            RecentPropertyIds.RemoveAll(recentId => recentId.InternalValue == propertyId.InternalValue);
+            RecentPropertyIds.Insert(0, propertyId);
+            if (RecentPropertyIds.Count > MaxRecentPropertyIds)
+            {
+                RecentPropertyIds.RemoveAt(MaxRecentPropertyIds);
+            }
+        }
+
+        if (RecentValues.PropertyDescriptor == null)
+        {
+            RecentValues.PropertyDescriptor = DAPropertyDescriptor.Null;
+        }
+        RecentValues.PropertyDescriptor.PropertyId = propertyId;
+    }
+
+    /// <summary>
+    /// Shows the drop-down list with recently chosen properties, and waits until it is closed.
+    /// </summary>
+    /// <param name="editorService">The service used to show the list.</param>
+    /// <param name="value">The current value; it is preselected if it is in the list.</param>
+    /// <returns>The chosen <see cref="DAPropertyId"/>, <see cref="BrowseItem"/>, or <c>null</c> if no choice was made.</returns>
+    [CanBeNull]
+    private static object? ShowRecentProperties([NotNull] IWindowsFormsEditorService editorService, object? value)
+    {
+        object? chosenItem = null;
+
+        using (var listBox = new ListBox { BorderStyle = BorderStyle.None, FormattingEnabled = true })
+        {
+            foreach (DAPropertyId recentId in RecentPropertyIds)
+            {
+                int index = listBox.Items.Add(recentId);
+                if (value is DAPropertyId currentId && (recentId.InternalValue == currentId.InternalValue))
+                {
+                    listBox.SelectedIndex = index;
+                }
+            }
+            listBox.Items.Add(BrowseItem);
+            listBox.Height = listBox.PreferredHeight;
+
+            void ChooseSelectedItem()
+            {
+                if (listBox.SelectedItem != null)
+                {
+                    chosenItem = listBox.SelectedItem;
+                    editorService.CloseDropDown();
+                }
+            }
+
+            listBox.MouseClick += (sender, e) =>
+            {
+                if (listBox.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                {
+                    ChooseSelectedItem();
+                }
+            };
+
+            // Without this, the Enter key would be processed by the host, and never reach the list.
+            listBox.PreviewKeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            listBox.KeyDown += (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    ChooseSelectedItem();
+                }
+            };
+
+            editorService.DropDownControl(listBox);
+        }
+
+        return chosenItem;
     }
 
     /// <summary>
